The complexity tables can only be reached by naming one of the 48 level fields directly. Any code that knows a family (BRO, FR, FR_BRO or SIMP), a level and a variant at run time has to build its own triples or write long branches, and a mistake there quietly returns the wrong table. Please add one lookup by family, level 1 to 4 and variant. It should always return whatever the field holds at that moment, and it should reject a level or variant that does not exist instead of guessing. Table_fifty and Table_hundred stay outside this lookup.

Today this part of the class holds only declarations. There are four families, BRO, FR, FR_BRO and SIMP. Each has levels 1 to 4, and each level has a plain, a _rounding and a _symmetry field. Nothing relates one field to another except its name. The program already builds triples by hand in the plain, rounding, symmetry order, such as Table_BRO_1, Table_BRO_1_rounding and Table_BRO_1_symmetry. That works while the family and level are fixed in the source. Once they come from a setting or a loop, every caller has to repeat a long branch over 48 names. Copying those names is exactly where a typo such as FR_2 in place of FR_BRO_2 slips through unnoticed.

I want one public entry point, GetTable, taking a family, a level and a variant. I need two small public enums inside the class, TableFamily with BRO, FR, FR_BRO and SIMP, and TableVariant with Plain, Rounding and Symmetry. The variant members are declared in the same order the triples already use, so the variant's numeric value is its position in the triple. The level stays a plain int because the fields are numbered 1 to 4 and callers think of levels that way.

The header comment warns that the fields are public and writable, so any caller can replace a whole table for every later reader. That rules out building a dictionary or array of tables once and keeping it. It would capture the arrays present at build time, and a later assignment to Table_FR_2 would be invisible to the lookup. So every call reads the fields freshly. Each family gets a private helper, Levels_BRO, Levels_FR, Levels_FR_BRO and Levels_SIMP. The helper sits directly after that family's declarations and returns a new three-element array of the current plain, rounding and symmetry fields for the requested level, or null when the level is not 1 to 4. Placing each helper next to its fields makes a wrong name easy to spot. It also keeps the FR_BRO helper clearly separate from FR and BRO, in line with the existing note that those are fields of their own.

I considered one big switch that returns each of the 48 fields directly. It is longer, harder to check by eye, and mixes family, level and variant in a single flat list. The per-family triple mirrors the shape callers already build, so the variant becomes a simple index.

GetTable switches on the family and calls the matching helper. It throws System.ArgumentOutOfRangeException with the parameter name "family" for an undefined family value, and with "level" when the helper returns null. For the variant it checks the numeric value against the triple length and throws with "variant" when the value is out of range. That matters because an enum can be cast from any int, and (TableVariant)3 would otherwise index past the end of the triple. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for one type.

One edge case I keep on purpose: a field that has not been assigned yet. The lookup returns null in that case instead of throwing, because null is the field's real value, and the header already tells readers not to index a table before it is set. The tables are probably filled by the static constructor of this partial class. That constructor runs before the first access to any static member, including GetTable, so in practice callers should get the loaded arrays.

Two examples. Today GetTable(TableFamily.FR, 2, TableVariant.Rounding) cannot be expressed at all, and the caller has to write Table_FR_2_rounding. With the lookup it returns exactly the array held by Table_FR_2_rounding at that moment. If some caller has since assigned a new array to that field, the lookup returns the new one. GetTable(TableFamily.SIMP, 5, TableVariant.Plain) finds no SIMP_5, so Levels_SIMP returns null and the call throws ArgumentOutOfRangeException naming "level". Level 0 behaves the same way.

The comments need updating to stay true. The header gains a sentence saying that the lookup reads the field at call time and can therefore return a replaced table or null. The summary over Table_fifty and Table_hundred gains a sentence saying the lookup does not reach them, since they have no family or level and callers must keep naming them directly. No field is renamed, reordered or given an initializer, so the existing triples elsewhere compile and read the same arrays as before.

Tests should cover several cases. All 48 combinations should return the same reference as the named field. Replacing a field and calling again should return the new array. An unassigned field should give null. Levels 0 and 5 should throw with "level", and casts such as (TableVariant)3 and (TableFamily)4 should throw with their own parameter names. A FR_BRO lookup should never return a FR or BRO array.

@@ -4,7 +4,9 @@
  * _rounding and a _symmetry variant, giving 48 fields, plus Table_fifty and Table_hundred. No
  * field has an initializer, so each holds null until something assigns it, and readers must not
  * index a table before then. Because the fields are public and writable, any caller can replace a
- * whole table, which changes it for every later reader.
+ * whole table, which changes it for every later reader. GetTable looks up a level-based table by
+ * family, level and variant; it reads the field at the moment of the call, so it sees a replaced
+ * table and returns null for one that has not been assigned yet.
  */
 namespace Soroban.Statistics
 {
@@ -27,6 +29,15 @@
 		public static ExerciseComplexity.Params[] Table_BRO_4_rounding;
 		public static ExerciseComplexity.Params[] Table_BRO_4_symmetry;
 
+		private static ExerciseComplexity.Params[][] Levels_BRO(int level)
+		{
+			return level == 1 ? new[] { Table_BRO_1, Table_BRO_1_rounding, Table_BRO_1_symmetry }
+				: level == 2 ? new[] { Table_BRO_2, Table_BRO_2_rounding, Table_BRO_2_symmetry }
+				: level == 3 ? new[] { Table_BRO_3, Table_BRO_3_rounding, Table_BRO_3_symmetry }
+				: level == 4 ? new[] { Table_BRO_4, Table_BRO_4_rounding, Table_BRO_4_symmetry }
+				: null;
+		}
+
 		/// <summary>
 		/// FR group, with the same level-and-variant layout as BRO.
 		/// </summary>
@@ -42,6 +53,15 @@
 		public static ExerciseComplexity.Params[] Table_FR_4;
 		public static ExerciseComplexity.Params[] Table_FR_4_rounding;
 		public static ExerciseComplexity.Params[] Table_FR_4_symmetry;
+
+		private static ExerciseComplexity.Params[][] Levels_FR(int level)
+		{
+			return level == 1 ? new[] { Table_FR_1, Table_FR_1_rounding, Table_FR_1_symmetry }
+				: level == 2 ? new[] { Table_FR_2, Table_FR_2_rounding, Table_FR_2_symmetry }
+				: level == 3 ? new[] { Table_FR_3, Table_FR_3_rounding, Table_FR_3_symmetry }
+				: level == 4 ? new[] { Table_FR_4, Table_FR_4_rounding, Table_FR_4_symmetry }
+				: null;
+		}
 
 		/// <summary>
 		/// FR_BRO group: these are fields of their own, so assigning an FR or BRO field leaves them
@@ -60,6 +80,15 @@
 		public static ExerciseComplexity.Params[] Table_FR_BRO_4_rounding;
 		public static ExerciseComplexity.Params[] Table_FR_BRO_4_symmetry;
 
+		private static ExerciseComplexity.Params[][] Levels_FR_BRO(int level)
+		{
+			return level == 1 ? new[] { Table_FR_BRO_1, Table_FR_BRO_1_rounding, Table_FR_BRO_1_symmetry }
+				: level == 2 ? new[] { Table_FR_BRO_2, Table_FR_BRO_2_rounding, Table_FR_BRO_2_symmetry }
+				: level == 3 ? new[] { Table_FR_BRO_3, Table_FR_BRO_3_rounding, Table_FR_BRO_3_symmetry }
+				: level == 4 ? new[] { Table_FR_BRO_4, Table_FR_BRO_4_rounding, Table_FR_BRO_4_symmetry }
+				: null;
+		}
+
 		/// <summary>
 		/// SIMP group, the last of the four level-based families.
 		/// </summary>
@@ -76,9 +105,44 @@
 		public static ExerciseComplexity.Params[] Table_SIMP_4_rounding;
 		public static ExerciseComplexity.Params[] Table_SIMP_4_symmetry;
 
+		private static ExerciseComplexity.Params[][] Levels_SIMP(int level)
+		{
+			return level == 1 ? new[] { Table_SIMP_1, Table_SIMP_1_rounding, Table_SIMP_1_symmetry }
+				: level == 2 ? new[] { Table_SIMP_2, Table_SIMP_2_rounding, Table_SIMP_2_symmetry }
+				: level == 3 ? new[] { Table_SIMP_3, Table_SIMP_3_rounding, Table_SIMP_3_symmetry }
+				: level == 4 ? new[] { Table_SIMP_4, Table_SIMP_4_rounding, Table_SIMP_4_symmetry }
+				: null;
+		}
+
+		public enum TableFamily { BRO, FR, FR_BRO, SIMP }
+		public enum TableVariant { Plain, Rounding, Symmetry }
+
+		/// <summary>
+		/// Returns the table currently held for a family, level 1 to 4 and variant, or null if that
+		/// field has not been assigned yet. Throws ArgumentOutOfRangeException for an unknown
+		/// family, level or variant.
+		/// </summary>
+		public static ExerciseComplexity.Params[] GetTable(TableFamily family, int level, TableVariant variant)
+		{
+			ExerciseComplexity.Params[][] levels;
+			switch (family)
+			{
+				case TableFamily.BRO: levels = Levels_BRO(level); break;
+				case TableFamily.FR: levels = Levels_FR(level); break;
+				case TableFamily.FR_BRO: levels = Levels_FR_BRO(level); break;
+				case TableFamily.SIMP: levels = Levels_SIMP(level); break;
+				default: throw new System.ArgumentOutOfRangeException("family");
+			}
+			if (levels == null)
+				throw new System.ArgumentOutOfRangeException("level");
+			if ((int)variant < 0 || (int)variant >= levels.Length)
+				throw new System.ArgumentOutOfRangeException("variant");
+			return levels[(int)variant];
+		}
+
 		/// <summary>
 		/// These two fall outside the level-and-variant layout and have no numbered, _rounding or
-		/// _symmetry counterparts.
+		/// _symmetry counterparts. GetTable does not reach them; read the fields directly.
 		/// </summary>
 		public static ExerciseComplexity.Params[] Table_fifty;
 		public static ExerciseComplexity.Params[] Table_hundred;
